The Kentucky tangible property tax calculation is harder to maintain than it should be. It loads every Schedule A and Schedule B amount and total from the form, then overwrites them with figures from the schedule tables. Each schedule line is also spelled out in several distant places, so a mismatched line number or column name is easy to introduce and hard to spot. Rework the schedule handling so that each line's source and destination can be checked together, and read only the form data the calculation needs. Amounts, user overrides and stored results must stay as they are.

KY_Property_Tax takes a long route to each schedule amount. For Schedule A cost line one, it loads ky_schA_org_costI from the form into dblKYSchAOrgCostI and converts ky_pt_schA_cost1_tot into dblKYSchAOrgCost1. It then copies the second variable over the first and passes the result to GetOverRideAmountSTKY. The amount loaded from the form never takes part, because the copy replaces it before anything else uses it.

The same route is written out for all twelve Schedule A fields and all twelve Schedule B fields. This needs twenty-four extra locals whose names differ from the real ones only in the suffix, such as Cost4 against CostIV or RepVal_4 against RepVal4. If someone copied dblKYSchBOrgCost5 into dblKYSchBOrgCostIV, the code would compile and the form would simply show a wrong figure. To check one line today, I have to compare its conversion, its copy and its override call, and the conversion sits well above the other two.

The form query has the matching problem. It selects thirty columns, and the block after it converts all of them, yet only ky_schdC_total serves as an input. The comment in that block says this value is later copied into other tangible property. The schedule lines are reassigned from the schedule tables, and the schedule totals are recomputed from those lines. The ky_othr_tang_prop value loaded there is replaced as well, given what that comment says about the Schedule C total.

The unused reads also mislead. Someone following dblKYSchATotal first meets a value taken from ky_schA_org_cost_tot and can reasonably believe that the stored total matters. Two existing comments have to explain that it does not. If the form query asks only for ky_schdC_total, the code says this by itself, and those comments can become simpler.

For the schedule lines I want one method, GetKYScheduleLineAmount, that does what each field needs. It takes the schedule DataTable, the name of the total column and the name of the form column. It starts from zero, converts row 0 if there is one, and returns what GetOverRideAmountSTKY gives back for ky_tang_prop_tax, that form column and the code "1001". Each field then becomes one assignment that names its variable, its source column and its form column together.

I considered going further, with arrays for the six lines and column names built from a line number and a Roman suffix. That would be shorter, but a text search for ky_schA_rept_valIV would no longer lead to the place where the amount is calculated. The naming is also irregular: Schedule A totals use ky_pt_schA_cost1_tot, while Schedule B totals use ky_pt_schdB_cost1_tot, so the builder would need separate prefixes. Literal column names on each line are easier to compare with the form, and the named variables can still feed the totals and the update as they do now.

A smaller step would be to drop the extra locals and repeat the row check and the conversion inside each assignment. That puts the empty-table rule into twenty-four expressions, which only replaces one kind of repetition with another. A single method keeps that rule, the table name and the override code in one place, and the call lines carry only what differs between fields.

Take a Schedule A row whose ky_pt_schA_cost1_tot is 5000, on a form that still holds 4200 in ky_schA_org_costI, with no user override. Today dblKYSchAOrgCostI first becomes 4200, then 5000 through the copy, and 5000 is passed to GetOverRideAmountSTKY. With the new method, 4200 is never loaded, the seed is 5000, and the override call receives the same four arguments. Assuming the call hands back its input when no override exists, the line is 5000 both ways.

Now take an empty ky_pt_schdB. At present dblKYSchBOrgCost1 and its eleven companions keep their initial zero, and each override call receives zero. In the new method the row check fails, dblLineAmount stays zero, and that zero is passed on. An override must still be able to supply an amount here, so the method must not return early when the table has no rows. An empty form table also behaves as before, because dblKYSchCTotal keeps its initial zero.

The order of the override calls stays the same within each schedule: cost one, value one, cost two, value two, and so on to value six. What does shift is that each conversion now happens just before its own override call, instead of all twelve conversions running first. This would matter only if GetOverRideAmountSTKY altered the schedule tables between calls. That is unlikely, since each DataTable is a local already filled by its query, and the method only reads row 0 of it.

One point needs checking before I rely on the narrower form query. dtResData is a class field, so after this query it holds one column instead of thirty. Any code that reads dtResData later without filling it first would notice. Other methods probably run their own query into it, as this one does, but I should search for its uses, including inside GetOverRideAmountSTKY.

Several comments have to change with the code. The note above the first locals says that dependent amounts stay zero because every local starts at zero, but for schedule lines that guarantee now comes from the new method. The notes that describe the named amounts and the two Schedule A totals as read from the form would become false. The same goes for the remark beside the Schedule A total calculation and the one beside ky_schA_rept_val_tot in the update.

Nothing changes for callers. KY_Property_Tax keeps its name and its empty parameter list, and it is called that way from two parts of the calculation class. The new method is private and its name is specific to the Kentucky schedules, so a clash with another part of the class is unlikely, though the compiler will settle that. An existing test also runs CalculateSTKYReturn and expects the last summary row to be "Amount You Owe" with "454", which has to keep holding.

That test probably says little about individual property tax lines, so a dedicated one should give every line a different amount. With Schedule A costs of 1, 2, 4, 8, 16 and 32, the cost total must be 63, and each ky_schA_org_cost column must hold its own number, which exposes any swapped pair. The reported values and Schedule B need the same treatment with other numbers. Two more cases are worth having: an empty schedule table that stores zeros, and an override on one line that shows up both in that line and in the schedule total.

@@ -17,33 +17,37 @@
 {
     public partial class OLTSTKYAuditCalculations
     {
+        // Works out one Schedule A or Schedule B line amount for KY_Property_Tax. strTotalColumn
+        // names the line total in dtScheduleTotals, and strFormColumn names the ky_tang_prop_tax
+        // column that the amount is written to.
+        private double GetKYScheduleLineAmount(DataTable dtScheduleTotals, string strTotalColumn, string strFormColumn)
+        {
+            // With no rows the seed stays zero, and zero is still passed to GetOverRideAmountSTKY.
+            double dblLineAmount = 0;
+            // Only row 0 of the schedule table is used.
+            if (dtScheduleTotals.Rows.Count > 0)
+            {
+                dblLineAmount = BraneNo.FormatAmount(dtScheduleTotals.Rows[0][strTotalColumn].ToString());
+            }
+            return GetOverRideAmountSTKY("ky_tang_prop_tax", strFormColumn, "1001", dblLineAmount);
+        }
+
         //Kentucky Property Tax
         private void KY_Property_Tax()
         {
-            // All locals start at zero, so when a query returns no rows the dependent amounts stay
-            // zero instead of being left unassigned.
+            // The Schedule C total starts at zero, so when the form query returns no rows other
+            // tangible property is seeded with zero.
             double dblKYOtherTangibleProp = 0, dblKYSchCTotal = 0;
-            // Roman-numbered names, such as CostI and RepVal1, hold the values tied to the
-            // ky_tang_prop_tax columns that are read at the start and written at the end.
+            // Names such as CostI and RepVal1 hold the schedule line amounts that are written to
+            // the ky_tang_prop_tax columns at the end.
             double dblKYSchAOrgCostI = 0, dblKYSchARepVal1 = 0, dblKYSchAOrgCostII = 0, dblKYSchARepVal2 = 0, dblKYSchAOrgCostIII = 0, dblKYSchARepVal3 = 0;
             double dblKYSchAOrgCostIV = 0, dblKYSchARepVal4 = 0, dblKYSchAOrgCostV = 0, dblKYSchARepVal5 = 0, dblKYSchAOrgCostVI = 0, dblKYSchARepVal6 = 0;
-            // These two totals are read from the form first, but they are recomputed from the six
-            // line amounts before the update.
+            // These two totals are summed from the six line amounts before the update.
             double dblKYSchATotal = 0, dblKYSchARepTotal = 0;
             double dblKYSchBOrgCostI = 0, dblKYSchBRepVal1 = 0, dblKYSchBOrgCostII = 0, dblKYSchBRepVal2 = 0, dblKYSchBOrgCostIII = 0, dblKYSchBRepVal3 = 0;
             double dblKYSchBOrgCostIV = 0, dblKYSchBRepVal4 = 0, dblKYSchBOrgCostV = 0, dblKYSchBRepVal5 = 0, dblKYSchBOrgCostVI = 0, dblKYSchBRepVal6 = 0;
             double dblKYSchBTotal = 0, dblKYSchBRepTotal = 0;
 
-            // Arabic-suffixed names, such as Cost1 and RepVal_1, hold the per-line totals read
-            // from ky_pt_schdA. They are copied into the Roman-numbered variables further down.
-            double dblKYSchAOrgCost1 = 0, dblKYSchARepVal_1 = 0, dblKYSchAOrgCost2 = 0, dblKYSchARepVal_2 = 0, dblKYSchAOrgCost3 = 0, dblKYSchARepVal_3 = 0;
-            double dblKYSchAOrgCost4 = 0, dblKYSchARepVal_4 = 0, dblKYSchAOrgCost5 = 0, dblKYSchARepVal_5 = 0, dblKYSchAOrgCost6 = 0, dblKYSchARepVal_6 = 0;
-            
-            // These are the Schedule B counterparts, filled from ky_pt_schdB and copied into the
-            // Roman-numbered Schedule B variables.
-            double dblKYSchBOrgCost1 = 0, dblKYSchBRepVal_1 = 0, dblKYSchBOrgCost2 = 0, dblKYSchBRepVal_2 = 0, dblKYSchBOrgCost3 = 0, dblKYSchBRepVal_3 = 0;
-            double dblKYSchBOrgCost4 = 0, dblKYSchBRepVal_4 = 0, dblKYSchBOrgCost5 = 0, dblKYSchBRepVal_5 = 0, dblKYSchBOrgCost6 = 0, dblKYSchBRepVal_6 = 0;
-            
             // The boat accumulator feeds the merchandise inventory amount and the automobile
             // accumulator feeds motor vehicles. Because both start at zero, an empty source table
             // yields zero.
@@ -58,53 +62,16 @@
 
             // strQueryClause is a class field. It holds this select first and is rebuilt from
             // scratch for the final update.
-            strQueryClause = "select ky_othr_tang_prop,ky_schdC_total,";
-            strQueryClause += "ky_schA_org_costI,ky_schA_rept_valI,ky_schA_org_costII,ky_schA_rept_valII,";
-            strQueryClause += "ky_schA_org_costIII,ky_schA_rept_valIII,ky_schA_org_costIV,ky_schA_rept_valIV,";
-            strQueryClause += "ky_schA_org_costV,ky_schA_rept_valV,ky_schA_org_costVI,ky_schA_rept_valVI,";
-            strQueryClause += "ky_schB_org_costI,ky_schB_rept_valI,ky_schB_org_costII,ky_schB_rept_valII,";
-            strQueryClause += "ky_schB_org_costIII,ky_schB_rept_valIII,ky_schB_org_costIV,ky_schB_rept_valIV,";
-            strQueryClause += "ky_schB_org_costV,ky_schB_rept_valV,ky_schB_org_costVI,ky_schB_rept_valVI,";
-            strQueryClause += "ky_schA_org_cost_tot,ky_schA_rept_val_tot,ky_schB_org_cost_tot,ky_schB_rept_val_tot";
-            strQueryClause += " from ky_tang_prop_tax";
+            strQueryClause = "select ky_schdC_total from ky_tang_prop_tax";
             // dtResData is also a class field. It receives the form data, and only its first row
             // is read.
             dtResData = TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
-            // If ky_tang_prop_tax has no rows, every value below keeps its initial zero.
+            // If ky_tang_prop_tax has no rows, the Schedule C total keeps its initial zero.
             if (dtResData.Rows.Count > 0)
             {
-                // Each column is read as text and converted by BraneNo.FormatAmount. The
-                // ky_schdC_total value read here is later copied into other tangible property.
-                dblKYOtherTangibleProp = BraneNo.FormatAmount(dtResData.Rows[0]["ky_othr_tang_prop"].ToString());
+                // This is the only form column needed as input. It is read as text, converted by
+                // BraneNo.FormatAmount and later copied into other tangible property.
                 dblKYSchCTotal = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schdC_total"].ToString());
-                dblKYSchAOrgCostI = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_org_costI"].ToString());
-                dblKYSchAOrgCostII = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_org_costII"].ToString());
-                dblKYSchAOrgCostIII = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_org_costIII"].ToString());
-                dblKYSchAOrgCostIV = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_org_costIV"].ToString());
-                dblKYSchAOrgCostV = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_org_costV"].ToString());
-                dblKYSchAOrgCostVI = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_org_costVI"].ToString());
-                dblKYSchATotal = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_org_cost_tot"].ToString());
-                dblKYSchARepVal1 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_rept_valI"].ToString());
-                dblKYSchARepVal2 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_rept_valII"].ToString());
-                dblKYSchARepVal3 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_rept_valIII"].ToString());
-                dblKYSchARepVal4 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_rept_valIV"].ToString());
-                dblKYSchARepVal5 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_rept_valV"].ToString());
-                dblKYSchARepVal6 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_rept_valVI"].ToString());
-                dblKYSchARepTotal = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schA_rept_val_tot"].ToString());
-                dblKYSchBOrgCostI = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_org_costI"].ToString());
-                dblKYSchBOrgCostII = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_org_costII"].ToString());
-                dblKYSchBOrgCostIII = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_org_costIII"].ToString());
-                dblKYSchBOrgCostIV = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_org_costIV"].ToString());
-                dblKYSchBOrgCostV = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_org_costV"].ToString());
-                dblKYSchBOrgCostVI = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_org_costVI"].ToString());
-                dblKYSchBTotal = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_org_cost_tot"].ToString());
-                dblKYSchBRepVal1 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_rept_valI"].ToString());
-                dblKYSchBRepVal2 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_rept_valII"].ToString());
-                dblKYSchBRepVal3 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_rept_valIII"].ToString());
-                dblKYSchBRepVal4 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_rept_valIV"].ToString());
-                dblKYSchBRepVal5 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_rept_valV"].ToString());
-                dblKYSchBRepVal6 = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_rept_valVI"].ToString());
-                dblKYSchBRepTotal = BraneNo.FormatAmount(dtResData.Rows[0]["ky_schB_rept_val_tot"].ToString());
             }
 
 
@@ -115,68 +82,21 @@
             strTangCalcSchDB += ",ky_pt_schA_cost5_tot,ky_pt_schA_value5_tot,ky_pt_schA_cost6_tot,ky_pt_schA_value6_tot";
             strTangCalcSchDB += " from ky_pt_schdA";
             DataTable dtTangCalcDataScheduleA = TalviRel.XMLFormConnect.XMLQuery(strTangCalcSchDB);
-            // Only row 0 is used. With no rows, all twelve Schedule A values stay zero, and zero
-            // is what gets passed to GetOverRideAmountSTKY below.
-            if (dtTangCalcDataScheduleA.Rows.Count > 0)
-            {
-                dblKYSchAOrgCost1 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_cost1_tot"].ToString());
-                dblKYSchARepVal_1 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_value1_tot"].ToString());
-                dblKYSchAOrgCost2 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_cost2_tot"].ToString());
-                dblKYSchARepVal_2 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_value2_tot"].ToString());
-                dblKYSchAOrgCost3 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_cost3_tot"].ToString());
-                dblKYSchARepVal_3 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_value3_tot"].ToString());
-                dblKYSchAOrgCost4 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_cost4_tot"].ToString());
-                dblKYSchARepVal_4 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_value4_tot"].ToString());
-                dblKYSchAOrgCost5 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_cost5_tot"].ToString());
-                dblKYSchARepVal_5 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_value5_tot"].ToString());
-                dblKYSchAOrgCost6 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_cost6_tot"].ToString());
-                dblKYSchARepVal_6 = BraneNo.FormatAmount(dtTangCalcDataScheduleA.Rows[0]["ky_pt_schA_value6_tot"].ToString());
-            }
-            
-            // Each Schedule A line is first assigned its ky_pt_schdA total, replacing what was
-            // read from ky_tang_prop_tax. It is then passed to GetOverRideAmountSTKY with the
-            // target table, the column name and the code "1001", and the return becomes the line
-            // amount. For example, a cost1 total of 5000 makes dblKYSchAOrgCostI 5000 before the
-            // call.
-            dblKYSchAOrgCostI = dblKYSchAOrgCost1;
-            dblKYSchAOrgCostI = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_org_costI", "1001", dblKYSchAOrgCostI);
-            
-            dblKYSchARepVal1 = dblKYSchARepVal_1;
-            // The reported-value lines follow the same two steps. The column name passed must
-            // match the column this variable is written to in the update.
-            dblKYSchARepVal1 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_rept_valI", "1001", dblKYSchARepVal1);
-
-            dblKYSchAOrgCostII = dblKYSchAOrgCost2;
-            dblKYSchAOrgCostII = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_org_costII", "1001", dblKYSchAOrgCostII);
-            
-            dblKYSchARepVal2 = dblKYSchARepVal_2;
-            dblKYSchARepVal2 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_rept_valII", "1001", dblKYSchARepVal2);
-
-            dblKYSchAOrgCostIII = dblKYSchAOrgCost3;
-            dblKYSchAOrgCostIII = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_org_costIII", "1001", dblKYSchAOrgCostIII);
-
-            dblKYSchARepVal3 = dblKYSchARepVal_3;
-            dblKYSchARepVal3 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_rept_valIII", "1001", dblKYSchARepVal3);
-
-            dblKYSchAOrgCostIV = dblKYSchAOrgCost4;
-            dblKYSchAOrgCostIV = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_org_costIV", "1001", dblKYSchAOrgCostIV);
-
-            dblKYSchARepVal4 = dblKYSchARepVal_4;
-            dblKYSchARepVal4 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_rept_valIV", "1001", dblKYSchARepVal4);
-
-            dblKYSchAOrgCostV = dblKYSchAOrgCost5;
-            dblKYSchAOrgCostV = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_org_costV", "1001", dblKYSchAOrgCostV);
-
-            dblKYSchARepVal5 = dblKYSchARepVal_5;
-            dblKYSchARepVal5 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_rept_valV", "1001", dblKYSchARepVal5);
-
-            dblKYSchAOrgCostVI = dblKYSchAOrgCost6;
-            dblKYSchAOrgCostVI = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_org_costVI", "1001", dblKYSchAOrgCostVI);
-
-            dblKYSchARepVal6 = dblKYSchARepVal_6;
-            // This is the last of the twelve Schedule A fields; all of them are settled before the
-            // Schedule A totals are summed below.
-            dblKYSchARepVal6 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schA_rept_valVI", "1001", dblKYSchARepVal6);
+            // Each Schedule A line names its ky_pt_schdA total and its ky_tang_prop_tax column. The
+            // second name must match the column the variable is written to in the update. All
+            // twelve fields are settled here, before the Schedule A totals are summed below.
+            dblKYSchAOrgCostI = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_cost1_tot", "ky_schA_org_costI");
+            dblKYSchARepVal1 = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_value1_tot", "ky_schA_rept_valI");
+            dblKYSchAOrgCostII = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_cost2_tot", "ky_schA_org_costII");
+            dblKYSchARepVal2 = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_value2_tot", "ky_schA_rept_valII");
+            dblKYSchAOrgCostIII = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_cost3_tot", "ky_schA_org_costIII");
+            dblKYSchARepVal3 = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_value3_tot", "ky_schA_rept_valIII");
+            dblKYSchAOrgCostIV = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_cost4_tot", "ky_schA_org_costIV");
+            dblKYSchARepVal4 = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_value4_tot", "ky_schA_rept_valIV");
+            dblKYSchAOrgCostV = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_cost5_tot", "ky_schA_org_costV");
+            dblKYSchARepVal5 = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_value5_tot", "ky_schA_rept_valV");
+            dblKYSchAOrgCostVI = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_cost6_tot", "ky_schA_org_costVI");
+            dblKYSchARepVal6 = GetKYScheduleLineAmount(dtTangCalcDataScheduleA, "ky_pt_schA_value6_tot", "ky_schA_rept_valVI");
 
             //Boat Calculations
             string strTangCalcBoat = "select ky_boat_nada from ky_form_boat";
@@ -216,7 +136,7 @@
             dblKYSchATotal = dblKYSchAOrgCostI + dblKYSchAOrgCostII + dblKYSchAOrgCostIII + dblKYSchAOrgCostIV 
                                 + dblKYSchAOrgCostV + dblKYSchAOrgCostVI;
             // Both Schedule A totals are sums of the six lines after their GetOverRideAmountSTKY
-            // calls, and they replace the totals read from the form. They therefore match the line
+            // calls, never the totals already stored on the form. They therefore match the line
             // amounts written, but are not themselves passed through that method. For example,
             // costs of 100, 200, 0, 0, 0 and 50 give 350.
             dblKYSchARepTotal = dblKYSchARepVal1 + dblKYSchARepVal2 + dblKYSchARepVal3 + dblKYSchARepVal4 
@@ -231,51 +151,20 @@
             strTangCalcSchDD += " from ky_pt_schdB";
             DataTable dtTangCalcDataScheduleB = TalviRel.XMLFormConnect.XMLQuery(strTangCalcSchDD);
            
-            // With no rows, all twelve Schedule B values stay zero, and zero is then the seed for
-            // each line below.
-            if (dtTangCalcDataScheduleB.Rows.Count > 0)
-            {
-                dblKYSchBOrgCost1 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_cost1_tot"].ToString());
-                dblKYSchBRepVal_1 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_value1_tot"].ToString());
-                dblKYSchBOrgCost2 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_cost2_tot"].ToString());
-                dblKYSchBRepVal_2 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_value2_tot"].ToString());
-                dblKYSchBOrgCost3 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_cost3_tot"].ToString());
-                dblKYSchBRepVal_3 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_value3_tot"].ToString());
-                dblKYSchBOrgCost4 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_cost4_tot"].ToString());
-                dblKYSchBRepVal_4 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_value4_tot"].ToString());
-                dblKYSchBOrgCost5 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_cost5_tot"].ToString());
-                dblKYSchBRepVal_5 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_value5_tot"].ToString());
-                dblKYSchBOrgCost6 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_cost6_tot"].ToString());
-                dblKYSchBRepVal_6 = BraneNo.FormatAmount(dtTangCalcDataScheduleB.Rows[0]["ky_pt_schdB_value6_tot"].ToString());
-            }
-            // Schedule B uses the same seed-then-call pattern as Schedule A: the table total
-            // first, then GetOverRideAmountSTKY with the matching ky_tang_prop_tax column.
-            dblKYSchBOrgCostI = dblKYSchBOrgCost1;
-            dblKYSchBOrgCostI = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_org_costI", "1001", dblKYSchBOrgCostI);
-            dblKYSchBRepVal1 = dblKYSchBRepVal_1;
-            dblKYSchBRepVal1 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_rept_valI", "1001", dblKYSchBRepVal1);
-            dblKYSchBOrgCostII = dblKYSchBOrgCost2;
-            dblKYSchBOrgCostII = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_org_costII", "1001", dblKYSchBOrgCostII);
-            dblKYSchBRepVal2 = dblKYSchBRepVal_2;
-            dblKYSchBRepVal2 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_rept_valII", "1001", dblKYSchBRepVal2);
-            dblKYSchBOrgCostIII = dblKYSchBOrgCost3;
-            dblKYSchBOrgCostIII = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_org_costIII", "1001", dblKYSchBOrgCostIII);
-            dblKYSchBRepVal3 = dblKYSchBRepVal_3;
-            dblKYSchBRepVal3 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_rept_valIII", "1001", dblKYSchBRepVal3);
-            dblKYSchBOrgCostIV = dblKYSchBOrgCost4;
-            dblKYSchBOrgCostIV = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_org_costIV", "1001", dblKYSchBOrgCostIV);
-            dblKYSchBRepVal4 = dblKYSchBRepVal_4;
-            dblKYSchBRepVal4 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_rept_valIV", "1001", dblKYSchBRepVal4);
-            dblKYSchBOrgCostV = dblKYSchBOrgCost5;
-            dblKYSchBOrgCostV = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_org_costV", "1001", dblKYSchBOrgCostV);
-            dblKYSchBRepVal5 = dblKYSchBRepVal_5;
-            dblKYSchBRepVal5 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_rept_valV", "1001", dblKYSchBRepVal5);
-            dblKYSchBOrgCostVI = dblKYSchBOrgCost6;
-            dblKYSchBOrgCostVI = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_org_costVI", "1001", dblKYSchBOrgCostVI);
-            dblKYSchBRepVal6 = dblKYSchBRepVal_6;
-            // All twelve Schedule B fields must be settled here before the totals below are
-            // summed.
-            dblKYSchBRepVal6 = GetOverRideAmountSTKY("ky_tang_prop_tax", "ky_schB_rept_valVI", "1001", dblKYSchBRepVal6);
+            // Schedule B lines work like the Schedule A lines. All twelve fields must be settled
+            // here before the totals below are summed.
+            dblKYSchBOrgCostI = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_cost1_tot", "ky_schB_org_costI");
+            dblKYSchBRepVal1 = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_value1_tot", "ky_schB_rept_valI");
+            dblKYSchBOrgCostII = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_cost2_tot", "ky_schB_org_costII");
+            dblKYSchBRepVal2 = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_value2_tot", "ky_schB_rept_valII");
+            dblKYSchBOrgCostIII = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_cost3_tot", "ky_schB_org_costIII");
+            dblKYSchBRepVal3 = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_value3_tot", "ky_schB_rept_valIII");
+            dblKYSchBOrgCostIV = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_cost4_tot", "ky_schB_org_costIV");
+            dblKYSchBRepVal4 = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_value4_tot", "ky_schB_rept_valIV");
+            dblKYSchBOrgCostV = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_cost5_tot", "ky_schB_org_costV");
+            dblKYSchBRepVal5 = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_value5_tot", "ky_schB_rept_valV");
+            dblKYSchBOrgCostVI = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_cost6_tot", "ky_schB_org_costVI");
+            dblKYSchBRepVal6 = GetKYScheduleLineAmount(dtTangCalcDataScheduleB, "ky_pt_schdB_value6_tot", "ky_schB_rept_valVI");
 
             //Schedule B
             dblKYSchBTotal = dblKYSchBOrgCostI + dblKYSchBOrgCostII + dblKYSchBOrgCostIII + dblKYSchBOrgCostIV
@@ -314,8 +203,8 @@
             strQueryClause = strQueryClause + ",ky_schA_rept_valIV='" + dblKYSchARepVal4 + "'";
             strQueryClause = strQueryClause + ",ky_schA_rept_valV='" + dblKYSchARepVal5 + "'";
             strQueryClause = strQueryClause + ",ky_schA_rept_valVI='" + dblKYSchARepVal6 + "'";
-            // This is the Schedule A reported-value total recomputed above, not the value first
-            // read from the form.
+            // This is the Schedule A reported-value total summed above. It replaces whatever total
+            // the form held before.
             strQueryClause = strQueryClause + ",ky_schA_rept_val_tot='" + dblKYSchARepTotal + "'";
             strQueryClause = strQueryClause + ",ky_schB_org_costI='" + dblKYSchBOrgCostI + "'";
             strQueryClause = strQueryClause + ",ky_schB_org_costII='" + dblKYSchBOrgCostII + "'";
